The order cancel dialog always opens with "print kitchen bill" switched off, so a cashier who usually prints it has to switch it on every time. The dialog should start with the choice used at the last confirmed cancellation.

Right now `printKitBill` is an instance field initialised to `false`, and nothing else sets it before the dialog renders. Each new `CancelOrderDialog` therefore starts with the kitchen-bill switch off. Whatever the user chose last time is lost when the dialog closes. In `Submit` the value only goes into the `CancelOrderParamVModel` sent through `Close(vm)`, and nothing keeps it.

The simplest fix is a private static field that holds the last confirmed value. The instance field's initialiser reads from it, and C# allows an instance field initialiser to read a static field. `Submit` writes it back just before `Close(vm)`. I put the write there, not in a toggle handler, so only a confirmed cancellation counts. If the user flips the switch and then dismisses the dialog, or `Submit` stops at the "作废理由不能为空！" error, the remembered value does not change. Persisting through `LocalData` or settings would survive restarts, but I would have to assume members on that type that this class does not use. A static field only lasts for the process. The `DataCache.Instance` singleton suggests this POS is probably a single-user process, so a static value behaves like a per-terminal memory rather than one shared between users.

Example under the present code: the user opens the dialog, switches printing on and submits, so `vm.PrintKitBill` is true. The next dialog opens with `printKitBill` false again. With the new field, the next dialog opens with it true. If the user then switches it off and submits, the one after that opens off. At the first open after start-up the static default is `false`, which matches today's behaviour. Nothing callers pass changes. `ShopOrderPage` still gets a `CancelOrderParamVModel` whose `PrintKitBill` is whatever the switch shows at submit time.

A test should check three things. The first open starts unchecked. A submitted `true` carries over to the next instance. An early return from `Submit` because the reason is empty leaves the remembered value as it was. The reason selection is deliberately not remembered, because preselecting a reason could lead to cancelling with the wrong one.

@@ -29,7 +29,13 @@
     {
         #region 变量
         private List<BiReasonInfo> reasons = new List<BiReasonInfo>();
-        private bool printKitBill = false;
+        /// <summary>
+        /// Print-kitchen-bill choice of the last confirmed cancellation. It is kept for the
+        /// lifetime of the process, so the next dialog opens with the same choice. It is only
+        /// updated by a successful Submit, so dismissing the dialog does not change it.
+        /// </summary>
+        private static bool lastPrintKitBill = false;
+        private bool printKitBill = lastPrintKitBill;
         private BiReasonInfo selectedReason = null;
         private bool customerRemarkVisible = false;
         private string customRemark = null;
@@ -107,6 +113,9 @@
                     ReasonName = reasonName
                 };
 
+                // Remember the choice for the next cancellation; only reached after validation passed
+                lastPrintKitBill = printKitBill;
+
                 await Close(vm);
             });
         }
